The form remembers its size between runs but not where it was on screen. Every start puts the window back at the default position, so a user who keeps it on a second monitor or in a corner has to move it again each time. The window's position should be saved with its size and restored on the next start. Settings files written before this change must still load, and a saved position that no longer falls on any connected screen should be ignored, so the window never opens somewhere it cannot be reached.

Today SaveSettings writes the window's first line as width and height only. It uses this.Size when the window is not minimized and the last loaded savedWidth and savedHeight when it is. LoadSettings splits that line, reads x[0] and x[1] and assigns this.Size. Nothing about the position is written or read, so the form always opens wherever its StartPosition puts it. The fix belongs here because this file owns the settings format and the load/save order.

I will append the position to that same line as two more fields, so it becomes "width,height,x,y". The loader reads by index. Any reader that looks only at x[0] and x[1] therefore still gets the size, and the extra fields do not shift any later line, including the clock block, the subclass hook or the carrier rows. I considered a separate line for the position, but that would move every following line. LoadMoreFromFile overrides in subclasses, such as FormWithdrawBase, depend on that order, so a new line would break them. Extending the first line keeps every other line where it is.

On load, the position is applied only when x.Length is at least 4. A file saved by the current code holds "800,600". It splits into two fields, so the position is skipped and the form keeps its default placement, exactly as today. A new file holding "800,600,1280,100" gives a Point of (1280, 100). A malformed number goes through Convert.ToInt32 and throws into the existing catch, the same as a bad width does now.

A restored position can be stale if a monitor has been unplugged or the resolution has dropped. To handle that, I check it against every Screen.AllScreens working area. The rectangle I test is the title bar strip: the saved location, the window width and SystemInformation.CaptionHeight. The point is that the user can still grab and drag the window, which is more than having a stray pixel visible. On a single 1920-wide screen, a saved "800,600,3000,100" gives a caption strip from x 3000 to 3800 that touches no working area, so it is ignored and the form opens at its default place. Negative coordinates such as -1920 on a monitor to the left are valid and pass when that monitor exists.

Setting Location alone is not enough. LoadSettings is called from the FormReminderBase constructor, before the form is shown, and a non-manual StartPosition would probably reposition the window when it first appears. So when the position passes the check, I set StartPosition to FormStartPosition.Manual before assigning Location. When it fails or is absent, StartPosition is left alone.

Saving mirrors the existing size logic. A minimized window reports a meaningless Location, just as its Size is not its normal size, so in that case I fall back to the position that was actually applied at load. That requires a new field, savedLocation. I make it a nullable Point so that "nothing was applied" is distinguishable from a genuine (0, 0). When minimized with no applied position, only width and height are written, and the next start behaves as it does today. A maximized window saves its Location along with the maximized Size the code already saves. Its caption strip overlaps the working area, so it restores close to where it was. WindowState itself stays unsaved, as before.

Besides the load and save blocks, I need the field and a small static helper that does the screen test, placed at the top of the class. I also need to update the header comment, which lists the window size as the first saved item and should now say size and position. Screen, SystemInformation, Point and Rectangle all come from System.Drawing and System.Windows.Forms, which are already imported.

A test should pin down a few cases. A two-field size line loads without touching Location or StartPosition. A four-field line with an on-screen point sets Manual and that exact Location. An off-screen point is ignored. Saving while minimized writes the applied position, or only the size when none was applied.

@@ -1,7 +1,7 @@
 /*
  * Saves the form's settings to a comma-separated text file next to the executable and reads them
  * back on load. SaveSettings writes the lines in a fixed order and LoadSettings reads them in that
- * same order: the window size, the popup, sound and ratio options, the minimize options, the
+ * same order: the window size and position, the popup, sound and ratio options, the minimize options, the
  * alarm, the ClockInfo lines ended by "#", a subclass block, one line per carrier row, the
  * interval, the agreement flag and then the grid rows. Closing the form saves the settings. The
  * file also holds a layout helper and the auto-refresh timer tick.
@@ -20,6 +20,27 @@
     public partial class FormReminderBase : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Window position applied from the settings file, or null if the file held none or it
+        /// was off every screen. Saved in place of Location while the window is minimized.
+        /// </summary>
+        private Point? savedLocation;
+
+        /// <summary>
+        /// True if the title bar strip of a window at this position and size overlaps the working
+        /// area of at least one screen, so the window can still be reached and dragged.
+        /// </summary>
+        private static bool IsCaptionOnScreen(Point location, Size size)
+        {
+            Rectangle caption = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Empty hook that runs after the clock list's "#" line. An override must read exactly the
         /// lines SaveMore2File wrote at that point, because the carrier rows are read straight
         /// after it.
@@ -66,6 +87,18 @@
                 savedWidth = Convert.ToInt32(x[0]);
                 savedHeight = Convert.ToInt32(x[1]);
                 this.Size = new Size(savedWidth, savedHeight);
+                // Files written before the position was saved hold only the size. A position that
+                // is off every screen is ignored and the form keeps its default placement.
+                if (x.Length >= 4)
+                {
+                    Point loc = new Point(Convert.ToInt32(x[2]), Convert.ToInt32(x[3]));
+                    if (IsCaptionOnScreen(loc, this.Size))
+                    {
+                        this.StartPosition = FormStartPosition.Manual;
+                        this.Location = loc;
+                        savedLocation = loc;
+                    }
+                }
 
                 strLine = Convert.ToString(objReader.ReadLine());
                 x = strLine.Split(',');
@@ -216,15 +249,20 @@
             sw.WriteLine(ResourceVault.ReadEncryptedString(8972));
 
             string strItems = "";
-            // A minimized window's Size is not its normal size, so the size last loaded is saved
-            // instead.
+            // A minimized window's Size and Location are not its normal ones, so the values last
+            // loaded are saved instead. The position is left out if none was applied on load.
             if (this.WindowState != FormWindowState.Minimized)
             {
                 Size szc = this.Size;
-                strItems = szc.Width + "," + szc.Height;
+                Point loc = this.Location;
+                strItems = szc.Width + "," + szc.Height + "," + loc.X + "," + loc.Y;
             }
             else
+            {
                 strItems = savedWidth + "," + savedHeight;
+                if (savedLocation.HasValue)
+                    strItems += "," + savedLocation.Value.X + "," + savedLocation.Value.Y;
+            }
             sw.WriteLine(strItems);
 
             // The trailing comma adds an empty last field, which the loader ignores because it
